When an instrument family with three gain controls has the matching run twice, the second run always goes over the bands, G-Average and G-Loud together. A family cannot keep its matched bands fixed while the two gains are matched again. Let a family decide, for the first and the repeated run separately, which of the three levels are matched. Families that decide nothing must fit exactly as today.

The matching loop takes its pass count from ShouldFineTuneTwice, which gives 2 or 1, and each pass unconditionally calls FineTuneBands for the soft level, then FineTuneGain for "GAverage", then FineTuneGain for "GLoud". The only choice a derived family has is therefore all three controls again or none of them. Matching the bands again after the gains have moved is reasonable as a general rule, but it also means the soft match can shift in the last pass, and a family whose bands should stay where the first pass put them has no way to say so.

The existing hooks do not cover this. Answering false from ShouldFineTuneTwice also drops the second match of G-Average and G-Loud. FineTuneBands receives the instrument, memory, curve and level but nothing about the pass, so an override would have to count its own calls in a field, which is fragile in a service. Overriding MatchResponseToTarget would mean copying the order of the calls and the max output step. The pass is known only in the loop, so the question belongs there: a protected virtual method that takes the level index and whether this is the repeat pass, and answers true by default. A bool is enough for the pass, because the count is never more than 2.

Take a family that runs two passes. Today the sequence is bands, GAverage, GLoud, bands, GAverage, GLoud: six calls. With the default answer it remains those six, in that order. If the family answers false for Constants.SOFT_LEVEL_INDEX when the pass is a repeat, the sequence becomes bands, GAverage, GLoud, GAverage, GLoud: five calls, with the bands left as the first pass set them. With one pass the repeat flag is never true, so that same family still gets its three calls.

The method has to be virtual and not abstract. Tesla3GainControlBestFitService derives from this class and overrides FineTuneGain, FineTuneBands and ShouldFineTuneTwice; it should go on compiling without a new member and get the same matching. I keep the curve lookup inside each condition, so a level that is left out does not have its target curve read either. A family can also refuse a level in the first pass, or in both, and then that control is simply not matched there. The max output step stays outside this decision and depends on IncludeMaxOutput and the number of curves as before. The class summary and the comment on ShouldFineTuneTwice both promise that every control is repeated, so both need to mention the new choice.

A test should use a small derived class that records its calls. It should pin the six-call order by default, the five-call order when the soft level is refused on the repeat, and the three calls of a single pass with that same refusal. It is also worth checking that max output is still matched when every level is refused.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Best fit of the Tatra families with three gain controls (G-Soft, G-Average, G-Loud): the
 	/// bands are matched to the soft target, the G-Average to the average target and the G-Loud
-	/// to the loud target, as often as <see cref="ShouldFineTuneTwice"/> says; then the max
-	/// output to the UCL when the preferences include it.
+	/// to the loud target, as often as <see cref="ShouldFineTuneTwice"/> says and for the levels
+	/// that <see cref="ShouldFineTuneLevel"/> admits in each pass; then the max output to the UCL
+	/// when the preferences include it.
 	/// </summary>
 	public abstract class Tatra3GainControlBestFitService : TatraBestFitService
 	{
@@ -22,9 +23,19 @@
 			int passes = ShouldFineTuneTwice() ? 2 : 1;
 			for (int pass = 0; pass < passes; pass++)
 			{
-				FineTuneBands(instrument, memory, targetCurves[Constants.SOFT_LEVEL_INDEX], Constants.SOFT_LEVEL_INDEX);
-				FineTuneGain(instrument, memory, targetCurves[Constants.AVERAGE_LEVEL_INDEX], "GAverage", Constants.AVERAGE_LEVEL_INDEX);
-				FineTuneGain(instrument, memory, targetCurves[Constants.LOUD_LEVEL_INDEX], "GLoud", Constants.LOUD_LEVEL_INDEX);
+				bool isRepeatPass = pass > 0;
+				if (ShouldFineTuneLevel(Constants.SOFT_LEVEL_INDEX, isRepeatPass))
+				{
+					FineTuneBands(instrument, memory, targetCurves[Constants.SOFT_LEVEL_INDEX], Constants.SOFT_LEVEL_INDEX);
+				}
+				if (ShouldFineTuneLevel(Constants.AVERAGE_LEVEL_INDEX, isRepeatPass))
+				{
+					FineTuneGain(instrument, memory, targetCurves[Constants.AVERAGE_LEVEL_INDEX], "GAverage", Constants.AVERAGE_LEVEL_INDEX);
+				}
+				if (ShouldFineTuneLevel(Constants.LOUD_LEVEL_INDEX, isRepeatPass))
+				{
+					FineTuneGain(instrument, memory, targetCurves[Constants.LOUD_LEVEL_INDEX], "GLoud", Constants.LOUD_LEVEL_INDEX);
+				}
 			}
 
 			if (bestFitPref.IncludeMaxOutput && targetCurves.Length > Constants.MAX_LEVEL_INDEX)
@@ -45,8 +56,18 @@
 		protected abstract void FineTuneBands(IAudiologyInstrument ai, int memoryIndex, Curve targetCurve, int levelIndex);
 
 		/// <summary>
+		/// True matches the control of the given level (soft: bands, average: G-Average, loud:
+		/// G-Loud) in the first pass or, with isRepeatPass, in the second one. A family that
+		/// wants to keep a control as the first pass left it returns false for the repeat.
+		/// </summary>
+		protected virtual bool ShouldFineTuneLevel(int levelIndex, bool isRepeatPass)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// True runs the gain matching twice, so that each control is matched again after the
-		/// others moved.
+		/// others moved, unless <see cref="ShouldFineTuneLevel"/> leaves it out of the repeat.
 		/// </summary>
 		protected virtual bool ShouldFineTuneTwice()
 		{
